The `Lines` test helper fails on inputs a test could reasonably give it. With no lines at all it throws a bare "Sequence contains no elements" instead of returning just the title. That is why `WriteLabelled` has to special-case an empty layout itself. A line number of 0 or below crashes with an unrelated index or count error. A line number given twice quietly keeps the last text, which can hide a mistake in the sample data. `Lines` should handle the empty case on its own and reject bad or repeated line numbers with a clear argument error.

`Lines` builds a sample file body. It sizes an array from `lines.Max(l => l.Line)`, fills it with blanks, puts `Title` in slot 0, and then writes each given text into slot `Line - 1`. That works for well-formed input, but the first step already assumes at least one entry. `Max` over an empty sequence throws `InvalidOperationException`, so `Samples.Lines()` can never produce the obvious answer, a file holding only the title.

The cost shows up in `WriteLabelled`. It collects the single-parameter lines of a file type's layout and then has to write `labelled.Length == 0 ? new[] { Title } : Lines(labelled)`. The helper's own edge case has leaked into its caller. Any future test that builds its line list dynamically would hit the same trap without that guard.

Out-of-range line numbers are the second weakness. The array index is `line.Line - 1`, so a line numbered 0 lands on index -1. Take `Lines((0, "x"), (3, "y"))`. It creates a three-element array, sets the title, and then throws `IndexOutOfRangeException` on `result[-1]`. If every number is 0, `Repeat` gets a count of 0 and `result[0] = Title` throws the same exception. If the largest number is negative, `Enumerable.Repeat` itself throws `ArgumentOutOfRangeException` about its count. None of these messages mention line numbers. A test author has to read the helper to learn that the sample data was wrong.

Duplicates are the quietest problem. `Lines((5, "a"), (5, "b"))` returns five lines with "b" on line 5, and "a" disappears without a trace. In a helper that lays out fixed-position model files, that is almost certainly a typo in the test, usually a wrong line number. The test then checks a file different from the one its author meant to build.

I want `Lines` to own all of this. With no entries it returns a one-element array holding `Title`, which is exactly what `WriteLabelled` writes by hand today. Before sizing anything, it checks that every line number is at least 1 and throws `ArgumentOutOfRangeException` naming the parameter and the bad value. It then groups the entries by line number, and if any group has more than one entry it throws `ArgumentException` naming that line. Only after these checks does the existing sizing and filling run, unchanged. Every valid call therefore produces the same array as before.

One alternative is to let `Lines` tolerate bad numbers by skipping anything below 1 or merging duplicates. That would turn mistakes in test data into silently different files, which is worse than today's crashes. Another alternative is to leave `Lines` strict about emptiness and keep the guard in `WriteLabelled`. But an empty layout is a legitimate input, not an error, and the helper is the natural place to define its answer. Line 1 stays allowed: a caller building a full header passes `(1, Title)` for it, and that has to keep working. The doc comment now says plainly that text given for line 1 replaces the title.

With the empty case handled inside `Lines`, `WriteLabelled` simply writes `Lines(labelled)`. When a file type's layout has no single-token labelled lines, the file still ends up holding just the title, as before. Its doc comment gains a sentence saying so, since that outcome was previously implied only by the conditional. `WriteLabelled` can never produce duplicates or numbers below 2, because it filters on `LineNumber > 1` and groups by line, so the new checks never fire for it.

The existing callers stay safe under the stricter rules. One builds thirty entries from `Enumerable.Range(1, 30)` and then replaces the entries for lines 11 and 29, so every line number is distinct and at least 1. The others pass a single entry such as line 5 or line 16. All of them get the same arrays as today.

A test should pin down four things. `Lines()` returns exactly `{ Title }`. A call with line 0 throws `ArgumentOutOfRangeException`. A call repeating a line number throws `ArgumentException`. `Lines((3, "x"))` still returns the title, a blank line, and "x".

@@ -48,10 +48,21 @@
 
         /// <summary>
         /// The title, then one line for each given line number up to the last; lines not given
-        /// are blank.
+        /// are blank. A text given for line 1 replaces the title, and with no lines given the
+        /// result is the title alone. Line numbers start at 1 and each may be given only once.
         /// </summary>
         public static string[] Lines(params (int Line, string Text)[] lines)
         {
+            if (lines.Length == 0)
+                return new[] { Title };
+            foreach (var line in lines)
+            {
+                if (line.Line < 1)
+                    throw new ArgumentOutOfRangeException(nameof(lines), line.Line, "Line numbers start at 1.");
+            }
+            var repeated = lines.GroupBy(l => l.Line).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw new ArgumentException("Line " + repeated.Key + " is given more than once.", nameof(lines));
             string[] result = Enumerable.Repeat("", lines.Max(l => l.Line)).ToArray();
             result[0] = Title;
             foreach (var line in lines)
@@ -62,6 +73,7 @@
         /// <summary>
         /// A file of the given name whose labelled lines follow the layout the library lists for
         /// its type: a line holding one first-token parameter gets "0" and that parameter's label.
+        /// A type without such lines gets a file holding only the title.
         /// </summary>
         public static void WriteLabelled(string folder, string name)
         {
@@ -72,7 +84,7 @@
                 .Where(g => g.Count() == 1 && g.First().Position < 0)
                 .Select(g => (g.Key, Labelled("0", g.First().Name)))
                 .ToArray();
-            Write(folder, name, labelled.Length == 0 ? new[] { Title } : Lines(labelled));
+            Write(folder, name, Lines(labelled));
         }
     }
 }
